Starting or stopping the data service can keep a caller waiting for minutes. The controller polls with growing sleeps and says nothing until it succeeds or throws, so a screen or command-line tool cannot tell a slow service from a hung one. Callers should be able to subscribe to progress on the controller and be told, after every check during a start or stop wait, the current status text, which check this is and how many are allowed. Callers that do not subscribe must see the same waits, results and exceptions as today.

Both wait loops work the same way. Each pass sleeps for STARTSTOPSDELAY times the attempt number, refreshes the controller and tests the status. With a base of 15000 milliseconds and eight retries, the sleeps run from 15 seconds up to 120 seconds and add up to 540 seconds. Throughout that time the caller is blocked inside the call and learns nothing. The status is fetched on every pass, but only for the controller's own decisions: whether to go round again, whether to send another stop request and whether to throw at the end.

That matters because the status is something people look at. I know of a control that puts the text from ServiceStatus into a text box and also calls StopService and StartService on the same controller. While one of those calls waits, the control has no new text to show, although the controller has just obtained one. The missing piece is a way to hand over what each poll already knows.

I want an event on the controller, raised once per poll. A handler passed as a parameter would mean new variants of the start, stop and wait methods, whereas an event leaves every signature alone and covers both directions with one subscription. The no-argument delegate ServerServiceControllerServiceStatus is tempting to reuse, but its handler would have to ask for the status again and could not tell how far along the wait is. I therefore prefer a separate delegate carrying the status text, the attempt number and the maximum.

The refresh and the notification belong together in one private method that both loops call in place of their bare Refresh. It gets its text from ServiceStatus, which refreshes the controller before mapping the status, so the number of refreshes per poll stays at one. The attempt number needs no extra bookkeeping: attempts++ sits in the loop condition, so it is already 1 in the body of the first pass and 8 in the last. STARTSTOPRETRIES supplies the maximum, so the reported limit cannot drift from the real one.

Order is the delicate part. A handler may well call ServiceStatus itself, and that refreshes the same controller. If WaitForRunning set isRunning first and notified afterwards, the service could change in between, and the local flag would disagree with the IsRunning check after the loop. On the last pass that could return false where an exception or true is expected. Notifying before isRunning is assigned avoids this, because the flag and the later check then read the same cached status. In StopService the poll is the last step of the pass, so the loop condition reads whatever is current after the handlers return.

Take a service that is still starting after 15 seconds and is running at the next check. Today WaitForRunning sleeps 15 and then 30 seconds and returns true after about 45, with nothing in between. With a subscriber, the handler receives "Start Pending", 1, 8 at the first check and "Running", 2, 8 at the second, and the method still returns true at the same moment, apart from the time the handler takes. For a service that never leaves the pending state there are eight notifications, followed by the same ServiceFailedToStartException as now.

Some limits should be documented on the event. Handlers run on the thread that is waiting, so a form that waits on its own UI thread still has to repaint itself, and one that waits on a worker thread has to marshal the call. An exception from a handler leaves the start or stop call; I would rather let it through than swallow it. A stop request that finds the service already stopped never enters the loop, so it reports nothing. The first report also comes only after the first sleep, which I accept because the caller knows it has just made the request.

A test should pin down that attempts count up from 1, that the final successful poll is reported too, and that a handler calling ServiceStatus does not upset the result. It should also confirm that having no subscriber is harmless, which the null-conditional call takes care of. The fixed sleeps make such a test slow, and it probably needs a real service that is safe to stop and start.

@@ -20,6 +20,12 @@
   public delegate void ServerServiceControllerServiceStatus();
   public delegate void ServerServiceControllerErrorMessage(string message);
 
+  /// <summary>
+  /// Reports one poll of a start or stop wait: the status text as ServiceStatus returns it, the
+  /// number of the poll counted from 1, and the number of polls after which the wait gives up.
+  /// </summary>
+  public delegate void ServerServiceControllerPollProgress(string status, int attempt, int maxAttempts);
+
   public class ServerServiceController
   {
     public static readonly string StatusRunning = "Running";
@@ -34,6 +40,15 @@
     private const int STARTSTOPSDELAY = 15000;
     private const int STARTSTOPRETRIES = 8;
 
+    /// <summary>
+    /// Raised after every poll while waiting for the service to start or stop, including the poll
+    /// that finds the target status. Nothing is raised when no wait is needed, for example when the
+    /// service is already stopped.
+    /// Handlers run on the waiting thread, and an exception thrown by a handler ends the wait and
+    /// reaches the caller.
+    /// </summary>
+    public event ServerServiceControllerPollProgress StatusPolled;
+
     public ServerServiceController(IServiceConfig serviceConfig)
     {
       _serviceName = ServiceUtils.DataServiceName(serviceConfig.InstanceName, serviceConfig.DataPlatform);
@@ -71,6 +86,16 @@
     #region Methods
 
     /// <summary>
+    /// Takes one poll of a wait loop. ServiceStatus does the refresh, so the service is refreshed
+    /// only once per poll whether or not anyone listens.
+    /// </summary>
+    private void PollStatus(int attempt)
+    {
+      string status = ServiceStatus();
+      StatusPolled?.Invoke(status, attempt, STARTSTOPRETRIES);
+    }
+
+    /// <summary>
     /// IsRunning and IsStopped read the status cached by the last Refresh, so they do not query the
     /// service again.
     /// </summary>
@@ -149,7 +174,9 @@
         while (!isRunning && attempts++ < STARTSTOPRETRIES)
         {
           Thread.Sleep(STARTSTOPSDELAY * attempts);
-          _serviceController.Refresh();
+          // Poll first: a handler may refresh the status again, and isRunning has to agree with
+          // the IsRunning check after the loop.
+          PollStatus(attempts);
           isRunning = IsRunning();
         }
         // Running out of retries throws instead of returning false, so when a controller exists
@@ -180,7 +207,7 @@
             if (!_serviceController.Status.Equals(ServiceControllerStatus.StartPending)) // can't stop if starting, wait till we running
               _serviceController.Stop();
           Thread.Sleep(STARTSTOPSDELAY * attempts);
-          _serviceController.Refresh();
+          PollStatus(attempts);
         }
 
         if (!IsStopped())
